The XSacle property on the scale control does not behave like a normal property. Assigning 10 and reading it back gives 11, so any code that reads it and writes it back (a designer, a settings round-trip, a copy between controls) widens the scale each time. A negative value is accepted silently and only fails later, with a division by zero during painting. Changing Step or XSacle on a control that is already visible does not repaint it, so stale labels stay on screen. XSacle should return what was set and reject negative values. Changing either property should refresh the control. The labels drawn for existing values must stay exactly as they are now.

Today the XSacle setter stores value + 1 in _mXSacle, and the getter returns that stored number unchanged. The existing comment admits the effect: setting 10 makes the getter return 11, and reading and writing back grows the value. OnPaint then uses XSacle in two places. It divides the height by it to get _scaleInterval, and it runs the label loop XSacle / 2 times. So the "+1" is not something a caller asked for. The painting code needs a divisor that is one larger than the number of divisions the caller asked for, and that adjustment was placed in the setter instead of at the point of use.

The fix is to store the value exactly as assigned and to move the "+1" into the painting code. I add a small private property, Divisions, that returns _mXSacle + 1. OnPaint uses Divisions wherever it now uses XSacle. The public getter then returns exactly what was set. Because Divisions equals the old stored value for every value a caller can set, the drawn result does not change. I prefer this to keeping the offset in the setter and subtracting 1 in the getter. That would work too, but it leaves the field meaning something other than the property, and that mismatch is what produced the confusing comment in the first place.

The default needs attention. The field starts at 1 today, which the comment describes as though 0 had been set: one part, no loop iterations, only the red zero label. To keep that, the field initialiser becomes 0, so Divisions is 1 on a fresh control. A fresh control now reads XSacle as 0 instead of 1, which is the honest answer to "what was set". A designer that serialises the control probably treats 0 as the default and writes nothing, where today it may have written 1 and then read back 2 on the next load.

Negative values are the second weakness. Setting -1 today stores 0. The next paint then evaluates _height / XSacle as an integer division by zero and throws from inside OnPaint, far from the assignment that caused it. With the value stored as assigned, -1 would give Divisions 0 and the same crash. Setting -2 or lower would give a negative interval and a loop that never runs, which hides the mistake. I reject any negative value in the setter with an ArgumentOutOfRangeException naming the value. That moves the failure to the line that caused it. Zero stays legal, because it is the existing "zero label only" state.

The third weakness is repainting. The header comment says Step and XSacle are read only during painting, and nothing in the setters asks for a paint. If the graph form adjusts the step while the window is open, the old labels stay until something else invalidates the control. Both setters now call Invalidate when the value actually changes, and return early when it does not, to avoid needless repaints. Invalidate on a control whose handle is not yet created does nothing harmful. The main form probably sets these properties right after construction, so that path is safe. The header comment is rewritten to say that changing either property repaints the control.

The paint comments also need correcting, because their numbers were written in terms of the stored, incremented value. Under the new meaning, a height of 200 with XSacle 10 gives Divisions 11 and an interval of 200 / 11 = 18 pixels, still an integer division. The loop runs 11 / 2 = 5 times, so for Step 50 the labels still run from 050.000 to 250.000 and -050.000 to -250.000. The header's "XSacle / 2 pairs" and "height / XSacle" become "(XSacle + 1) / 2" and "height / (XSacle + 1)".

Here are two concrete cases the program already uses. The acceleration scale sets XSacle to 20 and Step to 2. Before, _mXSacle becomes 21, the interval is height / 21, and the loop runs 21 / 2 = 10 times, giving labels 002.000 through 020.000. After, _mXSacle is 20, Divisions is 21, and the interval and the ten pairs are identical. The angle scales set XSacle to 12 with Step 30. Both before and after, the divisor is 13 and the loop runs 6 times, reaching 180.000 and -180.000. Only the getter differs: it now reports 20 and 12 instead of 21 and 13.

I deliberately leave the integer division, the SclAcceleration name check and the _yOffset drift alone. They shape where labels land, and the task is to keep the drawing identical while fixing the property contract. Changing the spacing would alter every graph and belongs in a separate piece of work.

Callers keep compiling because the property names and types are unchanged. Every non-negative assignment they make today produces the same picture. The smoke test that paints a fresh 60 by 200 Scale still draws only the zero label, since Divisions is 1 and the loop bound 1 / 2 is 0. The settings entry named Scale is a combo box index, not this property, so nothing stored changes meaning.

A test should pin down three things. Setting XSacle to 10 and reading it gives 10. Assigning a read value back leaves it unchanged. Setting -1 throws ArgumentOutOfRangeException at the assignment rather than at paint time. It is also worth checking that a fresh control reports 0 and still paints without error.

@@ -1,9 +1,9 @@
 /*
  * Paints a vertical scale of numeric labels centred on the control. Each paint moves the origin to
- * the control's centre and draws a red zero label there. It then draws XSacle / 2 pairs of labels,
- * positive multiples of Step above and matching negatives below, spaced height / XSacle pixels
- * apart. A control named SclAcceleration uses shifted offsets that drift outward with each pair.
- * Step and XSacle are read only during painting.
+ * the control's centre and draws a red zero label there. It then draws (XSacle + 1) / 2 pairs of
+ * labels, positive multiples of Step above and matching negatives below, spaced
+ * height / (XSacle + 1) pixels apart. A control named SclAcceleration uses shifted offsets that
+ * drift outward with each pair. Changing Step or XSacle repaints the control.
  */
 using System;
 using System.Drawing;
@@ -14,20 +14,46 @@
     public partial class Scale : PictureBox
     {
         #region フィールド
-        private int _mXSacle = 1;
+        private int _mXSacle = 0;
         private int _mStep;
         #endregion
         public int Step
         {
             get { return _mStep; }
-            set { _mStep = value; }
+            set
+            {
+                if (_mStep == value)
+                {
+                    return;
+                }
+                _mStep = value;
+                Invalidate();
+            }
         }
         public int XSacle
         {
             get { return _mXSacle; }
-            // Stores one more than the value assigned, so setting 10 makes the getter return 11;
-            // reading the value and writing it back increases it.
-            set { _mXSacle = value + 1; }
+            // Holds the value as assigned; the label spacing divides the height into XSacle + 1
+            // parts, so reading the value and writing it back leaves the scale unchanged.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "XSacle must not be negative.");
+                }
+                if (_mXSacle == value)
+                {
+                    return;
+                }
+                _mXSacle = value;
+                Invalidate();
+            }
+        }
+
+        // Number of parts the height is divided into when spacing the labels.
+        private int Divisions
+        {
+            get { return _mXSacle + 1; }
         }
 
         public Scale()
@@ -52,12 +78,13 @@
             pe.Graphics.ScaleTransform(1, 1);
             pe.Graphics.DrawString("0.000", _font, Brushes.Red, -2, -7);
 
-            // Integer division, so a height of 200 with XSacle 11 gives 18 pixels per step. Until
-            // XSacle is set, it stores 1 (as if 0 were set), and only the zero label is drawn.
-            _scaleInterval = (_height / XSacle);
-            // With XSacle 11 this runs 5 times; for Step 50 the labels are 050.000 to 250.000 and
+            // Integer division, so a height of 200 with XSacle 10 (11 parts) gives 18 pixels per
+            // step. Until XSacle is set it is 0, the height is one part, and only the zero label
+            // is drawn.
+            _scaleInterval = (_height / Divisions);
+            // With XSacle 10 this runs 5 times; for Step 50 the labels are 050.000 to 250.000 and
             // -050.000 to -250.000.
-            for (int j = 0; j < XSacle / 2; j++)
+            for (int j = 0; j < Divisions / 2; j++)
             {
                 _scale += _scaleInterval;
                 String _pStr = _valueP.ToString("000.000");
